When the bookstore service cannot start, for example because its port is taken, the fixture carries on as if it were running. Every test in the class then fails with unclear connection errors. Shutting the fixture down can also fail. The fixture should report plainly that the service ended early.

Today the BookStoreFixture constructor starts BookStoreService.exe under mono and reads one line of its standard output, treating that line as the sign that the service is listening. If the service ends before printing anything, StandardOutput.ReadLine returns null. The constructor ignores this and returns normally, so the fixture looks healthy. ForgetPasswordTests and any other class using the fixture then go on to click through screens that call a service that is not there. The failure shows up later as a network error deep inside the screens, far from its real cause.

Dispose has the same blind spot. It calls service.Kill unconditionally. Killing a process that has already exited probably throws an InvalidOperationException, so a service that dies during the class turns cleanup into a second error. I want the fixture to check the readiness line. If it is null, the fixture waits for the process to exit, reads its ExitCode, disposes the Process, and throws an InvalidOperationException naming the executable and the exit code. It has to dispose the Process itself, because xUnit does not call Dispose on a fixture whose constructor threw. In Dispose, Kill should only run while the process has not exited. WaitForExit and Dispose stay as they are.

I considered redirecting standard error in StartMono so the service's own complaint could appear in the message. StartMono is shared with the launcher tests, though, and an unread redirected stream could block those processes. I also considered a timeout on the readiness read. That needs the asynchronous reader and a new import for one remaining case, a service that hangs without printing, so I leave it for now.

Take a service that fails to bind and exits with code 1. Under the present lines the constructor returns, each test fails on its own connection error, and Dispose's Kill probably throws. Under the new lines the constructor throws "BookStoreService.exe ended with exit code 1 before it was ready.", and xUnit reports that fixture error for every test in the class. A normal start still reads one line and behaves exactly as before. A test could pin this down by pointing the fixture at a port that is already held.

@@ -119,12 +119,20 @@
         public BookStoreFixture()
         {
             service = TestSupport.StartMono(Path.Combine(TestSupport.BinFolder, "BookStoreService.exe"), "http://localhost:8732/BookReaderWebService.asmx");
-            service.StandardOutput.ReadLine();
+            if (service.StandardOutput.ReadLine() == null)
+            {
+                service.WaitForExit();
+                int exitCode = service.ExitCode;
+                service.Dispose();
+                throw new InvalidOperationException("BookStoreService.exe ended with exit code " + exitCode + " before it was ready.");
+            }
         }
 
         public void Dispose()
         {
-            service.Kill();
+            // The service may have ended on its own during the tests.
+            if (!service.HasExited)
+                service.Kill();
             service.WaitForExit();
             service.Dispose();
         }
